Several solid mill tool requests describe their own contents wrongly. When reading the tool type, nose radius, cut length, drill angle or number of cutting edges, the value is announced as an input. When writing the type, nose radius, cut length or drill angle, it is announced as an output. The request that reads all values at once announces four parameters although it carries ten. A remote controller that trusts these headers can drop or ignore values. Every read should mark its value as output, every write as input, and the all-values request should state its true parameter count. Method IDs, lengths and layout must stay as they are.

Each of these buffers announces, ahead of every parameter, which way that parameter travels. The index headers are marked d_in, since the caller supplies them, and the return header is marked d_ret. The value header should follow the same view: d_out when the value comes back, d_in when the caller supplies it. The present code breaks that rule for most of the solid mill parameters.

The clearest evidence is that the double-valued variants disagree among themselves. InitGetNoseRadWear and InitGetShankDiam use d_out, and their Set partners use d_in. InitGetNoseRad, InitGetCutLength and InitGetDrillAngle use d_in, while their Set partners use d_out. All of them fill the same kind of value slot, so both conventions cannot be right. Since d_in is also what the channel and offset indexes carry, and those are plainly inputs, the wear and shank pairs are the correct ones.

The type pair is reversed in the same manner, with InitGetType on d_in and InitSetType on d_out. The cutting edge count is only half wrong: its Set variant uses d_in, as it should, but its Get variant uses d_in as well. That makes five readable quantities whose value is announced as something sent, and four writable ones whose value is announced as something received.

I think the cause is the way the direction gets set. The shared Init writes d_in into Value_Head.Dir, and each variant then overwrites it after the call. The existing comment even warns that the order matters because Init would otherwise lose the override. With a default already in place, a wrong or redundant assignment looks harmless, and nothing at the call to Init asks the author which way the value goes.

So I want Init to take the value direction as an argument and write it straight into Value_Head.Dir. Each variant then states its direction once, in the call, and there is no default left to fall back on. The method ID assignment stays in the variant after that call, as it is today. The ordering warning no longer applies, so that comment has to describe the argument instead, and the comment on the shared defaults must stop calling the value header an input.

The smaller alternative is to swap the constants in the ten wrong variants and leave everything else alone. It would correct the announced directions, but it keeps the default and the later override that let the mistake hide. Deriving the direction from whether the method ID is odd or even is another possibility, but it would tie two separate facts together through a numbering habit. An explicit argument is plain to read and costs one line less per variant.

Take a read of the nose radius. Under the present lines InitGetNoseRad calls Init, which sets Value_Head.Dir to d_in, then sets the ID to M_GetToolSolidMill_NoseRad and writes d_in again. The buffer asks for a value while declaring that it is supplying one. Under the new lines the variant passes d_out, Init stores it, and the ID is the same as before. Value_Head.Length remains 8, so the slot itself is untouched.

Now take a write of the tool type. At present InitSetType ends with Value_Head.Dir equal to d_out, so a receiver that honours the direction could skip the type the caller passed in. With the new lines the direction is d_in, the ID is still M_SetToolSolidMill_Type and the length is still 4. By contrast InitSetNoseRadWear gives d_in both before and after, and InitGetShankDiam gives d_out both before and after. Those pairs change only in how they state the direction.

The read of all values has a related fault in its method header. It sets NumOfParams to 4, the count that suits a channel, an offset, one value and a return. GetAllData, however, hands back seven outputs through its ref arguments, so with the two indexes and the return slot the buffer holds ten parameters. A receiver that walks the buffer by that count would probably stop after the second output. The count becomes 10, and the comment on that Init says what it is made of, so the number can be checked against the fields.

The buffer with the enum value also carries its own InitGetNumbOfCuttingEdges and InitSetNumbOfCuttingEdges, duplicating the pair on the buffer with the int value. They are probably unused, but they call the same Init and have to keep compiling, so they take the argument too, with d_out for Get and d_in for Set. Removing them is a separate question. I also leave Return_Head.Length at 1, although Return_Data is an int: it is the same in every one of these Init methods and has nothing to do with the value's direction.

For callers, no signature changes. ToolSolid passes the same channel, offset and value arguments to GetType, SetNoseRad, GetAllData and the rest, and gets its results the same way. What differs is what the controller is told about the value slots and the parameter count. How strictly the receiving side applies these fields still has to be checked against a real controller, above all for the four writes whose direction turns from d_out to d_in. Since the wear and shank requests already use the corrected convention, I expect it to be understood.

A test should capture the buffer handed to the transfer and pin the headers down. For every read of a single value it should expect d_out on the value header, and for every write d_in, with wear and shank diameter included so that the pairs that are right today stay right. Alongside the direction it should check that the method ID matches the operation and that the value length is 8 for the doubles and 4 for the type and the edge count. For the read of all values it should expect a parameter count of 10.

@@ -66,52 +66,49 @@
 			public int Return_Data;
 
 			/// <summary>
-			/// Each Init variant calls Init first and only then sets the ID and value direction,
-			/// because Init resets Value_Head.Dir to d_in. Calling them in the other order would
-			/// lose the override.
+			/// Each Init variant passes the direction of the value to Init and then sets the ID.
+			/// A Get variant passes d_out, because the value comes back in the buffer; a Set
+			/// variant passes d_in, because the caller supplies it.
 			/// </summary>
 			public void InitGetType()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_out);
 				MethodID.MethodID = M_GetToolSolidMill_Type;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
 			}
 
 			public void InitSetType()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_in);
 				MethodID.MethodID = M_SetToolSolidMill_Type;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
 			}
 
 			public void InitGetNumbOfCuttingEdges()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_out);
 				MethodID.MethodID = M_GetToolSolidMill_NumbOfCuttingEdges;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
 			}
 
 			public void InitSetNumbOfCuttingEdges()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_in);
 				MethodID.MethodID = M_SetToolSolidMill_NumbOfCuttingEdges;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
 			}
 
 			/// <summary>
-			/// These are the shared defaults: the index and value headers are inputs with their
-			/// byte lengths, and the return header is marked d_ret. Return_Data is preset to -1, so
+			/// These are the shared settings: the index headers are inputs, the value header takes
+			/// the direction given by the variant, each with its byte length, and the return
+			/// header is marked d_ret. Return_Data is preset to -1, so
 			/// a result field that is never overwritten reads as -1, the same code a failed
 			/// transfer returns.
 			/// </summary>
-			private void Init()
+			private void Init(InterfaceConfig.eDataDir valueDir)
 			{
 				MethodID.NumOfParams = 4;
 				chIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				chIndex_Head.Length = 4;
 				offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				offsetIndex_Head.Length = 4;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
+				Value_Head.Dir = valueDir;
 				Value_Head.Length = 4;
 				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
 				Return_Head.Length = 1;
@@ -140,86 +137,76 @@
 
 			public void InitGetNoseRad()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_out);
 				MethodID.MethodID = M_GetToolSolidMill_NoseRad;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
 			}
 
 			public void InitSetNoseRad()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_in);
 				MethodID.MethodID = M_SetToolSolidMill_NoseRad;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
 			}
 
 			public void InitGetCutLength()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_out);
 				MethodID.MethodID = M_GetToolSolidMill_CutLength;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
 			}
 
 			public void InitSetCutLength()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_in);
 				MethodID.MethodID = M_SetToolSolidMill_CutLength;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
 			}
 
 			public void InitGetDrillAngle()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_out);
 				MethodID.MethodID = M_GetToolSolidMill_DrillAngle;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
 			}
 
 			public void InitSetDrillAngle()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_in);
 				MethodID.MethodID = M_SetToolSolidMill_DrillAngle;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
 			}
 
 			public void InitGetNoseRadWear()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_out);
 				MethodID.MethodID = M_GetToolSolidMill_ToolNoseRadWear;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
 			}
 
 			public void InitSetNoseRadWear()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_in);
 				MethodID.MethodID = M_SetToolSolidMill_ToolNoseRadWear;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
 			}
 
 			public void InitGetShankDiam()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_out);
 				MethodID.MethodID = M_GetToolSolidMill_ShankDiam;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
 			}
 
 			public void InitSetShankDiam()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_in);
 				MethodID.MethodID = M_SetToolSolidMill_ShankDiam;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
 			}
 
 			/// <summary>
 			/// This differs from the int-valued Init only in Value_Head.Length being 8 for the
 			/// double field.
 			/// </summary>
-			private void Init()
+			private void Init(InterfaceConfig.eDataDir valueDir)
 			{
 				MethodID.NumOfParams = 4;
 				chIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				chIndex_Head.Length = 4;
 				offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				offsetIndex_Head.Length = 4;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
+				Value_Head.Dir = valueDir;
 				Value_Head.Length = 8;
 				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
 				Return_Head.Length = 1;
@@ -246,26 +233,24 @@
 
 			public void InitGetNumbOfCuttingEdges()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_out);
 				MethodID.MethodID = M_GetToolSolidMill_NumbOfCuttingEdges;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
 			}
 
 			public void InitSetNumbOfCuttingEdges()
 			{
-				Init();
+				Init(InterfaceConfig.eDataDir.d_in);
 				MethodID.MethodID = M_SetToolSolidMill_NumbOfCuttingEdges;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-			}
-
-			private void Init()
+			}
+
+			private void Init(InterfaceConfig.eDataDir valueDir)
 			{
 				MethodID.NumOfParams = 4;
 				chIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				chIndex_Head.Length = 4;
 				offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				offsetIndex_Head.Length = 4;
-				Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
+				Value_Head.Dir = valueDir;
 				Value_Head.Length = 4;
 				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
 				Return_Head.Length = 1;
@@ -305,12 +290,13 @@
 
 			/// <summary>
 			/// Sets every header itself rather than through a shared Init, and fixes the ID to
-			/// M_GetToolSolidMill_AllData, so this buffer is used only by GetAllData.
+			/// M_GetToolSolidMill_AllData, so this buffer is used only by GetAllData. NumOfParams
+			/// is 10: channel, offset, the seven outputs and return.
 			/// </summary>
 			public void Init()
 			{
 				MethodID.MethodID = M_GetToolSolidMill_AllData;
-				MethodID.NumOfParams = 4;
+				MethodID.NumOfParams = 10;
 				chIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				chIndex_Head.Length = 4;
 				offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
